Holding a key on the in-call keypad sends its tone again for every key-down the keyboard repeats, so leaning on 5 a moment too long can enter several fives in a menu. Any key coming up, even Shift, also runs the release command while a digit is still down.

Please add an opt-in setting, SuppressKeyRepeat, that can be set on the control from XAML. With it on, a held key should send one tone, only that key's release should end it, and losing focus mid-press should end it too. It stays off by default, leaving today's behaviour as it is.

DTMF_KeyDown treats every key-down alike. Once the key translates to something other than a space, it builds the parameter from the first call's first CallList entry and the character, and executes DTMFKeyCommand. Nothing remembers that the key is already down, and a keyboard that auto-repeats raises the same event again and again while the finger stays put. DTMF_KeyReleased is just as indifferent: it never looks at which key came up before executing DTMFKeyReleasedCommand.

Take a user who holds 5 long enough for three key-down events and then lets go. Today DTMFKeyCommand runs three times with '5' and DTMFKeyReleasedCommand runs once. With SuppressKeyRepeat on, the first event sends '5' and records the key, the next two return early, and the key-up runs the release command once. With the setting off, the same sequence still gives three and one.

I make this opt-in because some hosts may rely on the repeats, for instance where each command plays only a short tone. A styled property with a default of false suits that: it can be set in XAML or from a style. A constructor argument would be a poor fit, since the program also knows this view by the name constant ViewNames.SingleCallTablet, so it is probably created through the parameterless constructor.

What I remember is the physical key from the event, not the translated character. The two can drift apart during one press. If the user types # as Shift+3 on a layout where that applies and lifts Shift first, further repeats of the 3 key probably translate to '3'. Comparing characters would let that through as a new digit, while comparing e.Key recognises the same key and stays quiet. The key is recorded only after DTMFKeyCommand.Execute returns, so a press that throws on the way, say because there is no call yet, does not count as sent and a later repeat can still get through.

The release side has to change along with the press side. Today a stray Shift release in the middle of a held digit runs the release command, and the next repeat sends the digit again. Once repeats are swallowed, nothing would follow that early release, so with the setting on I only act on the key that is recorded as held. If 5 is down and 6 is pressed as well, 6 is sent and becomes the held key; letting go of 5 is then ignored and letting go of 6 runs the release command. That gives one release for two overlapping presses, which I accept because the newest tone is the one to end.

Losing focus is the awkward case. The key-up then goes to whatever has the focus, so a remembered key would linger and the next genuine press of it would be taken for a repeat and dropped. I therefore clear it on LostFocus and, with the setting on, run the release command there so the tone does not stay open. The event also bubbles up from child controls, so a focus move inside the keypad ends the tone too, and a key still down may then send once more. That seems better than a stuck tone. The handler checks the DataContext type because the view may be losing focus while it is being taken down.

The held key is tracked whether or not the setting is on, but consulted only when it is. Switching it on during a press therefore takes effect at the next repeat, with no extra property-changed handling. One thing still has to be checked: another source file also declares a SingleCallTablet() constructor, presumably for a different build setup, and a build using that one would need the LostFocus subscription as well.

A test should pin the 5 sequence with the setting on and off, a Shift release during a held digit, the 5 and 6 overlap, and a focus loss followed by a fresh press of the same key, which must send again. The off case matters most: every key-down that translates to a character still sends, and every key-up still runs the release command.

@@ -3,8 +3,10 @@
  * the bound InCallScreenViewModel. Once the control has loaded, it resolves the Prism event
  * aggregator and subscribes to shortcut updates and end-call notifications, both delivered on the
  * UI thread. Key presses are translated and sent to the view model's DTMF command, and key
- * releases trigger its release command.
+ * releases trigger its release command. With SuppressKeyRepeat set, a held key sends one tone
+ * and only its own release, or the loss of focus, triggers the release command.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -17,11 +19,28 @@
 {
     public partial class SingleCallTablet : UserControl
     {
+        /// <summary>
+        /// When true, a held key sends its tone once instead of on every keyboard repeat, and
+        /// only the release of that key triggers the release command. Off by default.
+        /// </summary>
+        public static readonly StyledProperty<bool> SuppressKeyRepeatProperty =
+            AvaloniaProperty.Register<SingleCallTablet, bool>(nameof(SuppressKeyRepeat));
+
+        public bool SuppressKeyRepeat
+        {
+            get => GetValue(SuppressKeyRepeatProperty);
+            set => SetValue(SuppressKeyRepeatProperty, value);
+        }
+
+        // The key whose tone was sent last and that has not been released yet.
+        private Key? heldKey;
+
         public SingleCallTablet()
         {
             BuildLayout();
 
             this.Loaded += SingleCallTablet_Loaded;
+            this.LostFocus += SingleCallTablet_LostFocus;
 
         }
 
@@ -74,6 +93,10 @@
                 if (KeyHelper.TranslateKey(e) == ' ')
                     return;
 
+                // Compare the key, not the character, which changes when Shift is let go first.
+                if (SuppressKeyRepeat && e.Key == heldKey)
+                    return;
+
 
                 // The parameter holds two items, the first entry of the first call's CallList and
                 // then the key character. If either list is empty, the indexing throws and the
@@ -83,6 +106,7 @@
                     KeyHelper.TranslateKey(e)
                 };
                 vm.DTMFKeyCommand.Execute(param);
+                heldKey = e.Key;
             }
             catch (Exception)
             {
@@ -90,8 +114,27 @@
         }
 
 
+        // The release of a key still held goes to whatever takes the focus, so forget the key
+        // here and, when repeats are suppressed, end its tone.
+        private void SingleCallTablet_LostFocus(object? sender, EventArgs e)
+        {
+            if (heldKey == null)
+                return;
+
+            heldKey = null;
+            if (SuppressKeyRepeat && this.DataContext is InCallScreenViewModel vm)
+                vm.DTMFKeyReleasedCommand.Execute();
+        }
+
         private void DTMF_KeyReleased(object sender, KeyEventArgs e)
         {
+            bool wasHeld = e.Key == heldKey;
+            if (wasHeld)
+                heldKey = null;
+
+            // Letting go of another key must not end the tone of the one still held.
+            if (SuppressKeyRepeat && !wasHeld)
+                return;
 
             var vm = (InCallScreenViewModel)this.DataContext;
 
